The settings window has no single notion of which tab is current. Each of the three open methods repeats its own show and hide list, and both the first selection and the back action work out the tab again by asking the tab objects whether they are active. Adding or changing a tab means keeping all of these in step by hand. The window should itself know which tab it last opened and rely on that everywhere, with tab switching handled in one place. Existing entry points, reset behaviour, show and hide order and selection results should stay as they are.

The window has three tabs, and today the answer to "which one is open" lives only in the active flags of three game objects. OpenTabSettingsMain, OpenTabSettingsGraphics and OpenTabSettingsRebind each write all three flags. The selection code reads them back through a chain of activeSelf checks, and GoBackOrClose reads two of them again. Nothing in the class states the current tab directly; every reader has to reconstruct it.

That works while all the lists agree, but the agreement is kept by hand. A fourth tab would need a new SetActive(false) line in each existing open method, a new open method with four of its own, another branch in the selection chain and another term in the back condition. Forget one SetActive(false) and two tabs overlap on screen; forget the back condition and the back action closes the window instead of returning to main. Neither mistake is caught by the compiler.

The cure I want is one private field that holds the current tab and one method that changes it. A small private enum with Main, Graphics and Rebind, plus None for the time before any tab has been opened, is enough. The three public methods stay, because the main tab calls the graphics and rebind ones, and the tests call both by name. Their signatures do not move; each one simply hands its tab to the shared method.

I consider putting the tabs in an array and looping over it, which would be shorter still. That needs a common type offering ResetTabWindow and GetFirstSelectionTab, and the three fields are declared with three different classes. They may share a base class, but I would have to check that, and a change to those classes goes beyond this window. An enum with explicit branches uses only calls the window already makes, so I take that.

Another option is to leave the flags as the source of truth and wrap the chain in a getter. That would remove some repetition from the readers, but the current tab would still be inferred from scene objects, and the three show and hide lists would remain. Recording the tab at the moment of switching addresses both the readers and the writers.

The order of operations deserves care, since SetActive can run enable and disable handlers on the tabs. Today every open method goes through main, graphics and rebind in that order, and the tab being opened is reset immediately before it is activated. The shared method keeps exactly this walk: for each tab in turn it resets it if it is the target, then sets its flag to whether it is the target. SetFirstSelection still comes last.

Take the graphics tab opened from main. Under the present lines main gets SetActive(false), graphics is reset and gets SetActive(true), rebind gets SetActive(false), and then the selection chain finds main inactive, graphics active, and asks tabGraphics for its first selection. Under the new lines activeTab becomes Graphics, the same three flags receive false, true and false in the same order with the reset in the same spot, and the selection switch goes straight to tabGraphics. If windowOpen is false, no selectable is set in either version.

Now take the back action from rebind. Today tabRebind.gameObject.activeSelf is true, so GoBackOrClose calls OpenTabSettingsMain, which resets and shows main and hides the other two. With the field, activeTab is Rebind, which is neither Main nor None, so the same call is made and activeTab becomes Main. A second back action then reaches base.GoBackOrClose in both versions, because main is the current tab. I write the condition as "not main and not none" so that any later tab returns to main without another term being added.

There is one narrow case where the answers can differ. If a tab object is saved as active in the scene and something asks for a selection, or goes back, before any open method has run, the present code trusts that saved flag, while the new code sees None and uses defaultFirstSelect or the base back behaviour. The window probably always opens a tab before it counts as open, so I do not expect this to arise in play, but it is worth confirming. The same goes for outside code toggling a tab object directly: the flags and the field would then disagree. The tab fields are private, so I consider that unlikely.

I also have to decide when the field changes relative to the flags. Setting activeTab first means that a handler triggered by SetActive, if it asks the window for a selection, gets the tab that is about to be shown. In the present code such a request in the middle of opening graphics could fall between two flags and land on the default selection. I do not know of a handler that does this, and with the field set first the window gives a consistent answer anyway. The shared method compares against its parameter rather than the field, so even a nested switch could not change what the outer call does with the remaining flags.

The selection lookup becomes its own private method with a switch over the current tab, and defaultFirstSelect remains the fallback. This keeps the body under windowOpen to the two calls that matter, setting the selectable and calling the base. The comment above that check, which says the selection comes from the active tab or from the window default, still describes the behaviour, so it stays as written.

For tests, I would pin down that after each of the three open methods exactly one tab object is active and it is the right one, including when the same tab is opened twice in a row. I would then check that with the window open the selectable handed to the input manager is the one from that tab, that going back from graphics and from rebind lands on main, and that going back from main goes on to the base behaviour. A check that the opened tab is reset once per call, before it is activated, would guard the ordering I am deliberately keeping.

@@ -14,6 +14,11 @@
     [SerializeField] private ScWndSettingsTabGraphics tabGraphics;
     [SerializeField] private ScWndSettingsTabRebind tabRebind;
     [SerializeField] private ScInputHint[] tabHints;
+
+    // The current tab is recorded here whenever a tab is opened. None applies only until the first
+    // tab has been opened.
+    private enum SettingsTab { None, Main, Graphics, Rebind }
+    private SettingsTab activeTab = SettingsTab.None;
 
     public override void SetUpWindow()
     {
@@ -44,20 +49,7 @@
             // the window default if no tab is active.
             if (windowOpen)
             {
-                ScSelectableUI firstSelect = defaultFirstSelect;
-                if (tabMain.gameObject.activeSelf)
-                {
-                    firstSelect = tabMain.GetFirstSelectionTab();
-                }
-                else if (tabGraphics.gameObject.activeSelf)
-                {
-                    firstSelect = tabGraphics.GetFirstSelectionTab();
-                }
-                else if (tabRebind.gameObject.activeSelf)
-                {
-                    firstSelect = tabRebind.GetFirstSelectionTab();
-                }
-                ScInputManager.Instance.SetSelectable(firstSelect);
+                ScInputManager.Instance.SetSelectable(GetFirstSelectionActiveTab());
                 base.SetFirstSelection();
             }
         }
@@ -65,29 +57,59 @@
 
     public void OpenTabSettingsMain()
     {
-        tabMain.ResetTabWindow();
-        tabMain.gameObject.SetActive(true);
-        tabGraphics.gameObject.SetActive(false);
-        tabRebind.gameObject.SetActive(false);
-        SetFirstSelection();
+        SwitchToTab(SettingsTab.Main);
     }
 
     public void OpenTabSettingsGraphics()
     {
-        tabMain.gameObject.SetActive(false);
-        tabGraphics.ResetTabWindow();
-        tabGraphics.gameObject.SetActive(true);
-        tabRebind.gameObject.SetActive(false);
-        SetFirstSelection();
+        SwitchToTab(SettingsTab.Graphics);
     }
 
     public void OpenTabSettingsRebind()
     {
-        tabMain.gameObject.SetActive(false);
-        tabGraphics.gameObject.SetActive(false);
-        tabRebind.ResetTabWindow();
-        tabRebind.gameObject.SetActive(true);
+        SwitchToTab(SettingsTab.Rebind);
+    }
+
+    // Makes the given tab the only visible one. The tabs are always handled in the same order, and
+    // the tab that opens is reset right before it is shown.
+    private void SwitchToTab(SettingsTab newTab)
+    {
+        activeTab = newTab;
+
+        if(newTab == SettingsTab.Main)
+        {
+            tabMain.ResetTabWindow();
+        }
+        tabMain.gameObject.SetActive(newTab == SettingsTab.Main);
+
+        if(newTab == SettingsTab.Graphics)
+        {
+            tabGraphics.ResetTabWindow();
+        }
+        tabGraphics.gameObject.SetActive(newTab == SettingsTab.Graphics);
+
+        if(newTab == SettingsTab.Rebind)
+        {
+            tabRebind.ResetTabWindow();
+        }
+        tabRebind.gameObject.SetActive(newTab == SettingsTab.Rebind);
+
         SetFirstSelection();
+    }
+
+    private ScSelectableUI GetFirstSelectionActiveTab()
+    {
+        switch(activeTab)
+        {
+            case SettingsTab.Main:
+                return tabMain.GetFirstSelectionTab();
+            case SettingsTab.Graphics:
+                return tabGraphics.GetFirstSelectionTab();
+            case SettingsTab.Rebind:
+                return tabRebind.GetFirstSelectionTab();
+            default:
+                return defaultFirstSelect;
+        }
     }
 
     public void RefreshTabs()
@@ -102,7 +124,7 @@
 
     public override void GoBackOrClose()
     {
-        if(tabRebind.gameObject.activeSelf || tabGraphics.gameObject.activeSelf)
+        if(activeTab != SettingsTab.Main && activeTab != SettingsTab.None)
         {
             OpenTabSettingsMain();
         }
